When the control lock converter rejects something, the error rarely helps. An unknown code or name gets a fixed text that never says what was received. A value that is null or of the wrong type fails with an unrelated runtime exception, and fewer resource ids than codes ends in a bare index error. A lookup for a culture with no text silently returns null, leaving the switch without a name. All of these rejections should be argument errors that identify the offending input, and a missing translation should fall back to the name already held. Valid conversions must not change.

The converter has a clear notion of a bad input: a code or a name outside the control lock range, reported as an ArgumentException with a localized text. The trouble is that this covers only part of the ways an input can be bad, and even there it leaves out the one fact a developer needs. Both throws pass just the resource text, so a binding that delivers 7 and one that delivers 42 produce identical errors.

Before the range is even considered, Convert does a plain unboxing cast to int. If value is null, that cast raises a NullReferenceException; if it is a boxed long holding 1, it raises an InvalidCastException. Neither says that a control lock code was expected. I want both to arrive as the same kind of error as an unknown code, because to the caller they are the same mistake: what was handed over is not a control lock code.

The tempting way to test the type is "value is int", but that would be a regression. Unboxing to int also succeeds for a boxed enum whose underlying type is int, while the is test says no to it. I have no evidence that a caller passes such an enum, but it works today and should go on working. So I keep the cast as the judge and translate its InvalidCastException, passing it along as the inner exception so the original cause is not lost. Null gets its own check in front, since catching NullReferenceException would be poor practice.

ConvertBack has a similar gap. Its cast to string rejects a non-string with InvalidCastException, but lets null through into the search of uiValue. That array is sized from ResIds and filled only as far as DBvalue reaches, so with two codes and three ids its last slot stays null. A null name would then match index 2, and dbValue[2] is past the end of a two-element array. Using "as string" followed by one null check handles the missing value and the non-text value together, before any search happens. Every real string still gets to the same search as before.

For the message I keep the localized text first and append the received value and its type in parentheses, with "value" as the parameter name. An int 7 passed to Convert when the codes are 0, 1 and 2 gives only the resource text now; afterwards the text is followed by ('7', Int32). A boxed long 1, which now ends in an InvalidCastException, becomes an ArgumentException whose text is followed by ('1', Int64), and the type name explains at once why an apparently valid 1 is refused. Null is shown as the word null. I considered listing the accepted codes as well, but they come from whoever constructs the converter, so the received value is the missing half.

The constructor has a precondition that exists only as a comment: ResIds must have at least as many entries as DBvalue. Breaking it surfaces as an IndexOutOfRangeException during filling, with no hint about which array is short. With three codes and two ids, the new check says that 3 control lock codes were given but only 2 resource ids, and names ResIds. I deliberately compare with less-than rather than demanding equal lengths, because extra ids are accepted today and rejecting them would break a construction that works.

The last gap is a quiet one. When a culture is supplied, Convert returns whatever the resource lookup yields, and the comment there admits it can be null. The method then reports success with no name for a code it recognises. The cached name in uiValue is already the answer when there is no culture, so I let a failed lookup drop through to it. Throwing would be too harsh here, since the code is valid and a usable name is at hand. The cached name is also one that the search in ConvertBack can find, which null is not meant to be. The comment has to change with this, because null is no longer a possible outcome.

Anyone catching ArgumentException around an unknown code or name still catches it. Code that catches InvalidCastException or NullReferenceException from these methods would notice the difference; I think that is unlikely, but callers should be checked for it, and for any comparison against the exact message text.

Tests should pin down that 7, null and a boxed long 1 each give an ArgumentException naming the received value, with an inner exception only for the long, and that an int-based enum still converts. For ConvertBack they should cover null, a non-string and an unknown name. The constructor needs a short ResIds that fails and a longer one that passes, and the culture path needs a lookup that finds nothing and returns the cached name.

@@ -24,6 +24,15 @@
         /// </summary>
         public ControlLockSparseConverter(int[] DBvalue, string[] ResIds)
         {
+            if (ResIds.Length < DBvalue.Length)
+            {
+                throw new ArgumentException(
+                    String.Format(CultureInfo.InvariantCulture,
+                        "{0} control lock codes were given but only {1} resource ids.",
+                        DBvalue.Length, ResIds.Length),
+                    "ResIds");
+            }
+
             dbValue = DBvalue;
             // Sized from ResIds but filled by looping over DBvalue, so ResIds must have at least
             // as many entries as DBvalue.
@@ -46,23 +55,48 @@
 
         public Object Convert(Object value, System.Type targetType, Object parameter, System.Globalization.CultureInfo culture)
         {
-            int x = (int)value;
+            if (value == null)
+            {
+                throw OutOfRange(AcgResources.ID_THEVALUEOUTOFLOVRANGE, value, null);
+            }
+
+            int x;
+            try
+            {
+                // The cast also unboxes enums based on int, which an "is int" test would refuse.
+                x = (int)value;
+            }
+            catch (InvalidCastException ex)
+            {
+                throw OutOfRange(AcgResources.ID_THEVALUEOUTOFLOVRANGE, value, ex);
+            }
+
             if (Array.IndexOf(dbValue,x) != -1)
             {
                 if (culture != null)
                 {
-                    // With a culture the name is looked up again per call and can be null; without
-                    // one the name cached at construction is used.
-                    return AcgResources.ResourceManager.GetString(resIds[Array.IndexOf(dbValue, x)], culture);
+                    // With a culture the name is looked up again per call; if that finds nothing,
+                    // or without a culture, the name cached at construction is used.
+                    string name = AcgResources.ResourceManager.GetString(resIds[Array.IndexOf(dbValue, x)], culture);
+                    if (name != null)
+                    {
+                        return name;
+                    }
                 }
                 return uiValue[Array.IndexOf(dbValue, x)];
             }
-            throw new ArgumentException(AcgResources.ID_THEVALUEOUTOFLOVRANGE);
+            throw OutOfRange(AcgResources.ID_THEVALUEOUTOFLOVRANGE, value, null);
         }
 
         public Object ConvertBack(Object value, System.Type targetType, Object parameter, System.Globalization.CultureInfo culture)
         {
-            string val = (string)value;
+            // Null here means either no value at all or one that is not text.
+            string val = value as string;
+            if (val == null)
+            {
+                throw OutOfRange(AcgResources.ID_THESTRINGOUTOFLOVRANGE, value, null);
+            }
+
             // Matching is exact and case-sensitive against the names cached at construction.
             int index = Array.IndexOf(uiValue, val);
 
@@ -77,7 +111,17 @@
             {
                 return dbValue[index];
             }
-            throw new ArgumentException(AcgResources.ID_THESTRINGOUTOFLOVRANGE);
+            throw OutOfRange(AcgResources.ID_THESTRINGOUTOFLOVRANGE, value, null);
+        }
+
+        /// <summary>
+        /// Builds the exception for a rejected code or name: the localized text followed by the
+        /// value as it was received and its type.
+        /// </summary>
+        private static ArgumentException OutOfRange(string message, Object value, Exception inner)
+        {
+            string received = value == null ? "null" : "'" + value + "', " + value.GetType().Name;
+            return new ArgumentException(message + " (" + received + ")", "value", inner);
         }
     }
 
